The personal offer popup shows a live countdown, but it tells the rest of the program only one thing about time: that the offer has ended. A host that wants to draw attention to the last few minutes, with a sound or a highlight for instance, has to keep its own clock next to the popup's.

Let a host choose how long before the end it wants to be told, and have the popup tell it once, with the time left, when that point is reached. If the offer is extended past that point, the notice should be possible again. Popups that do not ask for this must behave exactly as today.

The countdown built in Init has three parts: a time source that returns the offer's EndTime minus DateTime.Now, a callback that formats the remaining time into DataModel.Timer, and a completion callback that blanks the timer and raises PersonalOfferEnded. The remaining time is therefore known at every tick, but it only ever becomes display text. Nothing outside the popup learns anything until the offer is already over, which is too late for a "hurry up" cue.

A host could compute the same thing itself from EndTime, but then two clocks run side by side and can disagree with the text on screen. The popup already holds the one value that matters, so the notice belongs in the tick callback, right after the text is written. That way a handler that looks at the timer finds it showing the same remaining time it was handed.

The host needs two things: a way to say how early, and a way to be told. I make the first a settable TimeSpan property, EndingSoonThreshold, and the second an event, PersonalOfferEndingSoon, which carries the remaining time. Another parameter on Init is the obvious alternative, but the popup's interface may declare Init, and even an optional parameter would then stop the method from matching it. A property leaves every existing signature alone. The factory creates the popup by its concrete type, so it can reach the new members without the interface growing. The event starts with an empty delegate like its two neighbours, and the comment above them that speaks of both events has to cover three now.

The default threshold is TimeSpan.Zero, and I want that to mean "off" without a separate switch. The check first asks whether the remaining time is greater than the threshold; if it is, nothing is announced. With a zero threshold every positive remaining time takes that path, and a second condition refuses anything at or below zero. So with the default no input can reach the event, and a negative threshold is just as silent. Hosts that never touch the property see the same text and the same end event as now.

The refusal at or below zero also matters when a threshold is set. I do not know whether Countdown calls the tick callback with a zero or negative value before it completes, and I would rather not depend on it. An offer that has already run out when the popup opens should only be reported as ended, never as ending soon, and the check guarantees that whichever way Countdown behaves.

"Once" needs memory, because the tick probably comes every frame or every second. A boolean records that the notice went out. The question is when to clear it. One choice is to clear it whenever a refreshed offer brings a different EndTime, but if a server recomputes that value with each answer, a shift of a few milliseconds would repeat the notice over and over. Clearing it when the remaining time is seen above the threshold is steadier: a small shift well inside the window stays quiet, while a real extension past it re-arms the notice on the next tick. It also needs no extra code where the offer is replaced.

That leaves one gap. If an offer ends and the same popup is then given a new one that is already inside the window, the remaining time never climbs above the threshold, so the flag would stay set and the new offer would go unannounced. I clear the flag in the completion callback too, before PersonalOfferEnded is raised. This cannot cause a late notice for the finished offer, since its remaining time is no longer positive. Two offers swapped while both are inside the window still give a single notice, which I accept as the price of tolerating small shifts.

The flag is set before the event is raised, not after. A handler might refresh the offer or otherwise cause another tick, and with the flag already set that cannot raise the event a second time from within itself.

Take a threshold of five minutes. With 5 minutes 1 second left, the timer reads "00:05:01" both before and after this work, and nothing is raised. With 4 minutes 59 seconds left, the present code only writes "00:04:59"; the new code writes the same text and then raises PersonalOfferEndingSoon with that time span. At 4 minutes 58 seconds it writes the text and stays quiet. Exactly five minutes counts as reached, because only a strictly greater value is held back.

Tests should pin down the boundary at exactly the threshold, a single notice over several ticks, silence with the default, silence for an offer already over, a second notice after an extension beyond the threshold, and a notice for a short offer that follows a finished one. A host that sets the threshold when the time left is already below it should be told on the next tick. The description at the top of the file should mention the new notice as well, since it lists what the countdown does.

@@ -2,7 +2,9 @@
  * Runs a popup that presents one personal offer with a live countdown, a price, a coin amount, how
  * many packages are left and optional media. Init wires the buttons, stores the loader and
  * services, and builds a countdown that writes the remaining time into DataModel.Timer and raises
- * PersonalOfferEnded when it finishes. Initialize fills the texts through UpdatePersonalOffer,
+ * PersonalOfferEnded when it finishes. Before that it raises PersonalOfferEndingSoon once the time
+ * left is within EndingSoonThreshold, if a host has set one.
+ * Initialize fills the texts through UpdatePersonalOffer,
  * then starts the background, discount and cross-out media loads together and awaits all of them.
  * Each load tries a video first and falls back to a web image, and SetCustomImage swaps the result
  * into its container on the game thread. Init has to run before Initialize, because
@@ -47,6 +49,11 @@
         /// </summary>
         private Countdown _poCountdown;
 	    private PersonalOffer _po;
+	    /// <summary>
+	    /// True once PersonalOfferEndingSoon has been raised; cleared when the time left is above
+	    /// the threshold again or the offer ends.
+	    /// </summary>
+	    private bool _endingSoonRaised;
 		/// <summary>
 		/// Returned by GetPopup; the close button completes it with Unit.Nothing.
 		/// </summary>
@@ -77,12 +84,18 @@
 	            {
 	                return _po.EndTime - DateTime.Now;
 	            },
-	            t => { DataModel.Timer = string.Format("{0:00}:{1:mm\\:ss}", (int)t.TotalHours, t); },
+	            t =>
+	            {
+	                DataModel.Timer = string.Format("{0:00}:{1:mm\\:ss}", (int)t.TotalHours, t);
+	                CheckEndingSoon(t);
+	            },
 	            () =>
 	            {
 	                // On completion the timer text is blanked before listeners are told the offer
 	                // ended.
 	                DataModel.Timer = string.Empty;
+	                // A following offer may start inside the threshold and needs its own notice.
+	                _endingSoonRaised = false;
 	                PersonalOfferEnded();
 	            });
         }
@@ -93,10 +106,21 @@
 	    }
 
 	    /// <summary>
-	    /// Both events start with an empty delegate, so they can be raised without a null check.
+	    /// All events start with an empty delegate, so they can be raised without a null check.
 	    /// </summary>
 	    public event Action BuyPersonalOfferClicked = () => { };
         public event Action PersonalOfferEnded = () => { };
+        /// <summary>
+        /// Raised once with the time left when it comes within EndingSoonThreshold, after the
+        /// timer text has been updated.
+        /// </summary>
+        public event Action<TimeSpan> PersonalOfferEndingSoon = remaining => { };
+
+        /// <summary>
+        /// How long before the end PersonalOfferEndingSoon is raised, e.g. five minutes. The
+        /// default of zero means it is never raised.
+        /// </summary>
+        public TimeSpan EndingSoonThreshold { get; set; } = TimeSpan.Zero;
 
 		public async Task Initialize(PersonalOffer po, bool isCrossOutDiscountEnabled, bool isCrossOutQuantityEnabled)
 		{
@@ -229,6 +253,29 @@
             }
 		}
 
+		/// <summary>
+		/// Called on every countdown tick. An offer that is already over is never reported as
+		/// ending soon; that case belongs to PersonalOfferEnded.
+		/// </summary>
+		private void CheckEndingSoon(TimeSpan remaining)
+		{
+			if (remaining > EndingSoonThreshold)
+			{
+				// An offer extended past the threshold can be announced again.
+				_endingSoonRaised = false;
+				return;
+			}
+
+			if (remaining <= TimeSpan.Zero || _endingSoonRaised)
+			{
+				return;
+			}
+
+			// Set before raising, so a handler that causes another tick cannot raise it twice.
+			_endingSoonRaised = true;
+			PersonalOfferEndingSoon(remaining);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
